An Azure target that is turned into a string and read back loses its directory, part size, download folder, download flag and retry values. The reader gets local defaults instead of what the user chose, so a transfer can run with the wrong block size or folder, and nothing says so. Offer a fuller string through a public `ToFullString()` that carries these settings, and have `CreateFromString` restore them. The existing `ToString` output must stay exactly as it is, and strings already saved must read as they do now. The validation flag should still not be carried.

The string form of this class is positional. `ToString` joins the container, file name, storage account, encrypted access key, sector type, auth type and encrypted SAS token with a `|`, and `CreateFromString` fills a new instance from the same seven positions. The comment above the join already admits the gap: the directory, the validation and download flags, the part size, the download folder and the retry values are not written, so a round trip loses them.

The loss is quiet, because the reader builds a fresh `AzureConfig` and sets only the seven members it knows about. The part size and the download folder both start from `RegistrySettings`, so after reading they hold whatever the reading machine is configured with. Nothing in the result tells a caller that the user had picked something else. That makes this worse than a failure, since the config looks complete.

Take a config with `PartSizeText` 8, `Directory` set to `daily|full`, `RetryInterval` 30 and `TotalRetry` 5. Today its string stops after the encrypted SAS token. Reading it back gives the right container and account, but the part size is the registry value, and the directory and retry values are whatever a new instance starts with. None of 8, `daily|full`, 30 or 5 survives.

The obvious move is to make `ToString` write more, and I don't want to do that. `OperationConfig` takes its Azure options straight from `AzureConfig.ToString()`, and that text probably ends up somewhere that outlives the process or is compared or parsed by another component. Changing it for every caller would alter a format I can't vouch for. So the existing output stays as it is, and a caller that wants the rest asks for it through `ToFullString`.

For the layout, I keep the seven fields in front by calling `ToString()` itself, so the two forms can't drift apart and the encryption of the two secrets happens in one place only. The extra settings follow as further `|`-separated fields. Since the present reader takes fields by index and its last index is 6, a reader without this feature simply ignores what comes after, so the fuller string still gives it the basic target.

I could continue positionally with fields eight to thirteen, but I prefer `Name=value`. A positional tail fixes the order for good, and an absent value needs a placeholder that has to be told apart from an empty one. Names avoid both problems. They also protect the reader: it accepts surplus fields today without looking at them, and a surplus field that isn't one of our settings should go on having no effect.

Directory and download folder are free text, so a `|` inside them would cut the field in two. Every value therefore goes through `Uri.EscapeDataString` on the way out and `Uri.UnescapeDataString` on the way in. Both are in `System`, which is already imported. This applies only to the new tail. I leave the seven leading fields unescaped, because escaping them would change how existing names are stored; a `|` in a container or file name stays the limitation it is now, in both forms.

With that, the example config produces the same seven fields followed by `Directory=daily%7Cfull`, `PartSizeMB=8`, the download folder, `IsDownloadEnabled=False`, `RetryInterval=30` and `TotalRetry=5`. Reading that gives the directory `daily|full`, a part size of 8, a retry interval of 30 and a total of 5. The plain seven-field string of the same config never enters the new loop, because it starts at index 7 and the array has only seven entries.

The part size deserves care because the class exposes it in two units. It is stored in megabytes, with `PartSize` giving bytes, so I write the stored number directly and put the unit into the setting's name. Going through the byte property would add a multiplication and a truncating division for no gain. I also don't check the number against `FileMinimumSize` and `FileMaximumSize` while reading: a conversion should hand back what was written, and range checks belong where the user enters the value.

Null and empty text need to be distinguished. A null setting is left out, so the reader keeps the starting value of a new instance, while an empty string is written as a name with nothing after the separator and comes back empty. For the directory this is probably an exact round trip. For the download folder, a deliberate null turns into the registry default on reading, which I think is acceptable because a null folder means no choice was made. Numbers are written and parsed with the invariant culture, so the machine's locale plays no part.

For bad input I choose tolerance over exceptions. A surplus field without `=` is skipped, an unknown name falls through the switch, and a number that can't be parsed leaves the current value alone. For instance, a tail of `PartSizeMB=abc` leaves the registry part size in place, which is what that string yields today as well. Throwing would turn strings that are accepted now into failures. The one visible shift for old input is a surplus field that happens to match one of the six names exactly, which seems very unlikely.

I deliberately leave `IsValidated` out of the fuller string. As I read it, that flag records that a target was checked in the place where it was set, and a config rebuilt elsewhere hasn't been through that check. Carrying it would let a stale answer stand in for a fresh one, so the reader leaves it unset, as now. The comments should say this openly, since someone will otherwise take it for an oversight; the remark in `ToString` and the file's header both need to mention the second form.

Tests should pin four things. `ToString` still gives exactly seven fields for a config with every setting filled in, and `ToFullString` begins with that same text, assuming the encryption gives the same output for the same input, which has to be checked. A full round trip restores all six settings, with a directory containing `|`, `=`, `%` and a space. A seven-field string reads to the same result as before. Finally, tails with an unknown name, no separator or a non-numeric part size leave the defaults untouched, and `IsValidated` is false after reading even when it was true on writing.

@@ -4,9 +4,13 @@
  * encrypted SAS token in that order, and CreateFromString reads the same seven fields back,
  * decrypting the two secrets. The part size is stored in megabytes and exposed in bytes through
  * PartSize. The part size and the download folder both start from RegistrySettings when an
- * instance is created.
+ * instance is created. ToFullString writes the same seven fields and appends the remaining
+ * settings, apart from the validation flag, as Name=value fields that CreateFromString also
+ * reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Melretro.SQLsafe.Shared.Encryption;
 
 namespace Melretro.SQLsafe.Shared.Service.Backup
@@ -17,6 +21,16 @@
         public const int FileMinimumSize = 3;
         public const int FileMaximumSize = 100;
         private const char _delim = '|';
+        // ToString writes this many positional fields; ToFullString puts Name=value settings
+        // after them. The names are part of the string form and must not change.
+        private const int _positionalFieldCount = 7;
+        private const char _settingSeparator = '=';
+        private const string _directorySetting = "Directory";
+        private const string _partSizeSetting = "PartSizeMB";
+        private const string _downloadLocationSetting = "DownloadLocation";
+        private const string _downloadEnabledSetting = "IsDownloadEnabled";
+        private const string _retryIntervalSetting = "RetryInterval";
+        private const string _totalRetrySetting = "TotalRetry";
         /// <summary>
         /// Stored in megabytes; PartSize converts to bytes and PartSizeText exposes the raw value.
         /// </summary>
@@ -97,7 +111,8 @@
             string sectorType = string.IsNullOrWhiteSpace(SectorType) ? "Public" : SectorType;
 
             // Directory, the validation and download flags, the part size, the download folder and
-            // the retry values are not written, so they are lost on a round trip.
+            // the retry values are not written here, so they are lost on a round trip. ToFullString
+            // carries all of them except the validation flag.
             return string.Join(_delim.ToString(),
                                ContainerName, FileName, StorageAccount,
                                EncryptionHelper.QuickEncrypt(AccessKey), sectorType,
@@ -105,6 +120,32 @@
                 );
         }
 
+        /// <summary>
+        /// Writes the fields of ToString followed by the directory, part size, download and retry
+        /// settings. IsValidated is left out, because the reader has not checked the target itself.
+        /// </summary>
+        public string ToFullString()
+        {
+            var fields = new List<string> { ToString() };
+            AddSetting(fields, _directorySetting, Directory);
+            AddSetting(fields, _partSizeSetting, _partSize.ToString(CultureInfo.InvariantCulture));
+            AddSetting(fields, _downloadLocationSetting, _defaultLocation);
+            AddSetting(fields, _downloadEnabledSetting, IsDownloadEnabled.ToString());
+            AddSetting(fields, _retryIntervalSetting, RetryInterval.ToString(CultureInfo.InvariantCulture));
+            AddSetting(fields, _totalRetrySetting, TotalRetry.ToString(CultureInfo.InvariantCulture));
+            return string.Join(_delim.ToString(), fields);
+        }
+
+        private static void AddSetting(List<string> fields, string name, string value)
+        {
+            // A null value is left out, so the reader keeps what a new instance starts with.
+            if (value != null)
+            {
+                // Escaping keeps a '|' inside a path from ending the field early.
+                fields.Add(name + _settingSeparator + Uri.EscapeDataString(value));
+            }
+        }
+
         public static AzureConfig CreateFromString(string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -121,7 +162,7 @@
 
             // The two secrets are decrypted back, and blank sector and auth fields get the same
             // defaults ToString uses.
-            return new AzureConfig
+            var config = new AzureConfig
                 {
                     ContainerName = values[0],
                     FileName = values[1],
@@ -131,6 +172,53 @@
                     AuthType = string.IsNullOrWhiteSpace(values[5]) ? "KEY" : values[5],
                     SasToken = EncryptionHelper.QuickDecrypt(values[6])
                 };
+
+            // Only the full form has anything after the positional fields.
+            for (int i = _positionalFieldCount; i < values.Length; i++)
+            {
+                config.ApplySetting(values[i]);
+            }
+
+            return config;
+        }
+
+        private void ApplySetting(string field)
+        {
+            int separator = field.IndexOf(_settingSeparator);
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string value = Uri.UnescapeDataString(field.Substring(separator + 1));
+            // Unknown names and unreadable numbers are skipped, so the defaults stay in place.
+            switch (field.Substring(0, separator))
+            {
+                case _directorySetting:
+                    Directory = value;
+                    break;
+                case _partSizeSetting:
+                    _partSize = ReadNumber(value, _partSize);
+                    break;
+                case _downloadLocationSetting:
+                    _defaultLocation = value;
+                    break;
+                case _downloadEnabledSetting:
+                    IsDownloadEnabled = string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case _retryIntervalSetting:
+                    RetryInterval = ReadNumber(value, RetryInterval);
+                    break;
+                case _totalRetrySetting:
+                    TotalRetry = ReadNumber(value, TotalRetry);
+                    break;
+            }
+        }
+
+        private static int ReadNumber(string value, int fallback)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
         }
     }
 }
